The ball's wall bounces are only checked against the left wall and the top, and only while the ball moves right. A ball crossing the right wall, or hitting the top while moving left, is never checked. Both should bounce, mirroring the covered cases.

The bounce test places the ball at x 1 moving (-3, -3), runs one frame and expects (3, -3). It then moves the ball to (200, 1) and expects (3, 3). So the left wall is checked only for a ball moving left, and the top only for a ball moving right. The side-wall test does place the ball near the right wall, at 389. There it is already moving left at -3, so it checks only that the ball is not flipped again. Nothing checks that a ball moving right is turned back at x 400. A slip in the right-hand bound, such as the wrong sprite width or a sign, would go unnoticed.

Each existing wall bounce check sets the ball's position and runs a frame, and the left-wall one also sets its velocity first. LandOnBar already wraps this pattern for the bar and returns the velocity after the frame. I want a matching helper for free flight that takes a position and a velocity, runs one frame and returns the new velocity. Each new bounce check then fits in a single assertion. I could have copied the inline style of the existing test. But two more cases in that style would bury what each one checks.

For the right wall I place the ball 1 px short of the edge, at 400 minus ball.sprite.Width minus 1. Measuring from the sprite keeps the test right whatever width the ball has. At +3 a frame the ball's right side ends 2 px past x 400 within the frame. This mirrors the left-wall case, where x 1 at -3 ends at -2, and there the x speed flips in that same frame. So (3, -3) should come back as (-3, -3). For the top, the ball at (200, 1) moving (-3, -3) should come back as (-3, 3). The y speed flips and the leftward x speed is kept, mirroring the existing (3, 3) result. I keep y at 200, as the left-wall case does, so the ball stays clear of the blocks and the bar.

The new test goes last, so the declaration orderer still runs the start-screen test first. Like the others, it calls Playing for a fresh round.

@@ -118,6 +118,16 @@
             // the ball 2 px into the bar that frame.
             ball.position = new Vector2(bar.position.X + bar.center.X - ball.center.X + offset, bar.position.Y - ball.sprite.Height - 1);
             ball.velocity = new Vector2(velocityX, 3);
+            Frames();
+            return ball.velocity;
+        }
+
+        // Sets the ball moving from the given spot, runs one frame and returns its velocity after it.
+        Vector2 FlyOnce(Vector2 position, Vector2 velocity)
+        {
+            GameObject ball = Get<GameObject>("ball");
+            ball.position = position;
+            ball.velocity = velocity;
             Frames();
             return ball.velocity;
         }
@@ -379,5 +389,20 @@
                 Assert.True(first.alive && first.position.Y < y);
             });
         }
+
+        [Fact]
+        public void BallBouncesOffTheRightWallAndTheTopWhileHeadingLeft()
+        {
+            fixture.Run(() =>
+            {
+                Playing();
+                float width = Get<GameObject>("ball").sprite.Width;
+                // 1 px short of the right wall at 3 px a frame, the ball crosses it this frame and
+                // its x speed flips to -3, the mirror of the left wall case.
+                Assert.Equal(new Vector2(-3, -3), FlyOnce(new Vector2(400 - width - 1, 200), new Vector2(3, -3)));
+                // At the top the y speed flips while the leftward x speed is kept.
+                Assert.Equal(new Vector2(-3, 3), FlyOnce(new Vector2(200, 1), new Vector2(-3, -3)));
+            });
+        }
     }
 }
